Several receiver tests stop at a status flag or a toast and never check that the radio behaves the way the flag says. A scan that keeps stepping after Exit would pass, because Exit is only pressed once the scan is already parked on a carrier. AutoTune could jump the dial and still say "NO SIGNAL". Squelch is never reopened. After a power cycle nobody listens for audio. Overload is checked only at the moment it clears. Each test should confirm the dial or the audio actually does what its name promises.

These tests drive the panel through Radio and listen through the dongle stand-in. Most of them end on a piece of state: `r.Scanning`, `r.Toast`, `r.Rx.Status`, `r.Rx.Connected`, `r.Rx.Overload`. Those are the flags the panel shows. They are not what the listener hears or what the dial does. A test that checks only the flag can pass while the feature behind it is broken. Each test name makes a promise about behaviour, so I want each test to check that promise too.

The clearest case is `BandScanHoldsOnASignalAndExitStopsIt`. The scan starts, runs until the dial reaches 7076000, and then holds: two readings 1.5 s apart match and fall between 7077000 and 7079900. Only after that is Exit pressed, and the test asserts that `r.Scanning` is false and the toast reads "SCAN STOP". By then the dial has already stopped because it sits on the carrier, so the "ExitStopsIt" half cannot catch a scan that keeps stepping after Exit. It only shows that the flag and the toast change. To test Exit properly, Exit has to be pressed while the scan is moving.

I can do that by starting a second scan from 7100000 on the same setup. The only carrier is at 7080000, which lies below that start, and the squelch is still 15 clicks up, above the noise. So an upward scan from there should keep stepping. I wait until the dial passes 7100000 to prove it is moving, press Exit, note the dial, run the radio for a second and require the dial to be unchanged. I could have moved the first Exit to before the hold, but that would weaken the hold check, which matters in its own right. Adding a second phase keeps every existing assertion. In the same place I also assert `r.Rx.SqlOpen` at the hold. A scan that parks with the squelch shut has stopped for the wrong reason.

`AutoTuneMovesOntoACarrier` has a similar gap at its end. It retries AutoTune up to three times on an empty band at the widest span until the toast reads "NO SIGNAL". It never asks where the dial ended up. An AutoTune that jumps to a noise bin and still reports "NO SIGNAL" would pass. I take the dial reading inside the loop, just before each AutoTune call, so it always refers to the attempt that produced the toast. An earlier try that did move the dial onto a noise spike, with no toast, does not spoil the comparison. After the loop I require `r.Cur.Hz` to equal that reading. I deliberately do not compare against 7120000, because an earlier noisy try may legitimately have moved it.

`SMeterFollowsTheSignalAndSquelchSilencesIt` turns the squelch 25 clicks to the top and checks that `SqlOpen` is false and the recording is under 1e-3 RMS. It never turns the squelch back. A squelch that latches shut would pass. I rotate by -25 to return the knob to the bottom, which should be where the test started, since the carrier was audible before the rotation. Then I record again and require `SqlOpen`, RMS above 0.01, and the right pitch. The dial is 7083000 in USB and the carrier is at 7084000, so the tone should be 1000 Hz. I use the same ±10 Hz window the theory uses, 990 to 1010. The test already declares `wav`, so I reuse it rather than declaring a new one.

`AutoGainClearsAnOverload` waits up to 3 s for `Overload` to drop and stops there. An AGC that overshoots, or that keeps hunting, could clear the flag for one poll and raise it again a moment later. I let the radio run for another second and assert that the overload is still clear. I also give both assertions messages, because otherwise a bare `Assert.True(cleared)` says nothing when it fails. I don't listen for audio here. The carrier sits exactly on 145500000, and at that frequency the band plan probably selects FM, where an unmodulated carrier on centre demodulates to near silence. An RMS check would be testing the wrong thing.

`PowerClosesAndReopensTheDevice` checks that Status goes to "OFF" and then back to "OK", with `Connected` following. A reopened device that reports OK but never restarts the stream would pass. After the reopen I set the dial to 7073000 in USB explicitly, so the test does not depend on whatever dial or mode the power cycle leaves behind. Then I record and require RMS above 0.01 and a tone of 990 to 1010 Hz, from the 7074000 carrier 1000 Hz above the dial. I leave the part with no dongle as it is.

Some worked examples. In the scan test, suppose the second scan has reached, say, 7101200 when Exit is pressed. Today nothing is checked at that point. With the new lines, `stopped` is 7101200 and the dial must still read 7101200 after `Air.Run(r, 1.0)`. If Exit only cleared the flag and the stepping carried on, the reading would be larger and the assertion would fail. In the squelch test, the current lines end with RMS under 1e-3. The new lines then rotate by -25 and expect RMS over 0.01 with a tone between 990 and 1010.

For the AutoTune change, take a run where the first try lands on a noise peak and moves the dial to some nearby bin, and the second try gives "NO SIGNAL". `before` then holds the dial from just before the second call, and that is the value the final assertion compares against. If I captured it only once, before the loop, this legitimate run would fail, which is why the capture sits inside the loop.

There are edge cases I have to trust rather than prove. A negative rotation amount is probably accepted by `Rotate`, since a knob turns both ways, but that needs checking against the panel code. The second scan relies on there being no carrier above 7100000 within about a second of scanning, which holds for this stand-in because it carries only one signal. `Air.Until` with a 3 s limit gives the scan time to show movement, matching the existing timeout for the first scan.

I set `r.Cur.Mode = RxMode.USB` after each `SetFreq`. The rest of the file does this everywhere but the overload test, which suggests `SetFreq` may reapply the band-plan mode. Following that habit keeps the new phases consistent with the old ones.

No existing assertion is loosened or removed. Every addition but the `SqlOpen` check in the scan test sits after the checks already present, so a failure in the old part elsewhere still reports first and unchanged. The tests that pass today against a correct receiver should still pass. They now also fail when a flag says one thing and the dial or the audio says another. The parameterised mode test and the first half of the AutoTune test already check tone and frequency directly, so they stay as they are.

@@ -45,8 +45,10 @@
         r.Cur.Mode = RxMode.USB;
         Assert.True(Air.Until(r, () => r.Rx.Scope!.Fs == Receiver.TapFs[0] && r.Rx.Scope.Center == 7120000, 3));
         bool said = false;
-        for (int i = 0; i < 3 && !said; i++) { Air.Run(r, 0.3); r.AutoTune(); said = r.Toast == "NO SIGNAL"; }
+        long before = r.Cur.Hz;
+        for (int i = 0; i < 3 && !said; i++) { Air.Run(r, 0.3); before = r.Cur.Hz; r.AutoTune(); said = r.Toast == "NO SIGNAL"; }
         Assert.True(said);
+        Assert.Equal(before, r.Cur.Hz);   // NO SIGNAL leaves the dial where it was
     }
 
     [Fact]
@@ -65,6 +67,11 @@
         var wav = Air.Record(r);
         Assert.False(r.Rx.SqlOpen);
         Assert.True(Air.Rms(wav) < 1e-3, Air.Rms(wav).ToString());
+        r.Rotate(Knob.RfSql, -25);   // squelch back at the bottom: the carrier must come back
+        wav = Air.Record(r);
+        Assert.True(r.Rx.SqlOpen);
+        Assert.True(Air.Rms(wav) > 0.01, Air.Rms(wav).ToString());
+        Assert.InRange(Air.Tone(wav), 990, 1010);
     }
 
     [Fact]
@@ -82,9 +89,22 @@
         Air.Run(r, 1.5);
         Assert.Equal(held, r.Cur.Hz);
         Assert.InRange(held, 7077000, 7079900);
+        Assert.True(r.Rx.SqlOpen, "the scan held with the squelch shut");
         r.Press(Btn.Exit);
         Assert.False(r.Scanning);
         Assert.Equal("SCAN STOP", r.Toast);
+        // Exit while the scan is still stepping over empty band: the dial must stop, not only the flag.
+        r.SetFreq(7100000);
+        r.Cur.Mode = RxMode.USB;
+        r.Long(Btn.Up);
+        Assert.True(r.Scanning);
+        Assert.True(Air.Until(r, () => r.Cur.Hz > 7100000, 3), "the second scan did not move");
+        r.Press(Btn.Exit);
+        Assert.False(r.Scanning);
+        Assert.Equal("SCAN STOP", r.Toast);
+        long stopped = r.Cur.Hz;
+        Air.Run(r, 1.0);
+        Assert.Equal(stopped, r.Cur.Hz);
     }
 
     [Fact]
@@ -97,7 +117,9 @@
         Assert.True(r.Rx.Overload);
         r.Press(Btn.Vox);   // AUTO GAIN ON
         bool cleared = Air.Until(r, () => !r.Rx.Overload, 3);
-        Assert.True(cleared);
+        Assert.True(cleared, "auto gain left the overload in place");
+        Air.Run(r, 1.0);
+        Assert.False(r.Rx.Overload, "the overload came back with auto gain on");
     }
 
     [Fact]
@@ -108,6 +130,11 @@
         Assert.True(Air.Until(r, () => r.Rx.Status == "OFF" && !r.Rx.Connected, 2));
         r.Press(Btn.Power);
         Assert.True(Air.Until(r, () => r.Rx.Status == "OK" && r.Rx.Connected, 3));
+        r.SetFreq(7073000);
+        r.Cur.Mode = RxMode.USB;
+        var wav = Air.Record(r);
+        Assert.True(Air.Rms(wav) > 0.01, "no audio after the device reopened");
+        Assert.InRange(Air.Tone(wav), 990, 1010);
         var none = Air.Start();
         Assert.True(Air.Until(none, () => none.Rx.Status == "NO SDR", 2));
     }
